An order device can carry up to three language IDs, but the row wrapper only offers them as separate raw values. Anyone who wants the device's languages has to read each one, skip the unset ones and drop repeats. Let callers get the languages in order of preference in one call, without zeros or duplicates, and leave the existing properties unchanged.

Each language column is exposed exactly as stored: Lang2ID returns GetInt32 at ordinal 29, Lang3ID returns the same accessor at ordinal 30, and LangID gives the first language. Nothing ties the three together. A caller who wants to know which languages a device uses has to know that there are three slots, read them in the right order and decide what an empty slot looks like. That knowledge concerns the row layout, so it belongs in the wrapper.

I want one member, GetLangIDs, that returns the IDs in slot order. It goes through the existing properties instead of repeating ordinals, so the column numbers stay in one place each. I make it a method and not another property because it builds a list on every call, whereas the header comment describes getters that each pass straight through to the set. Changing the single properties to hide zeros or repeats would be wrong, since they report what the column holds and other code may depend on that. The filtering is the same for all three slots, so a small private helper takes the list and one ID.

The main assumption is that zero means no language. That is the usual convention for an ID column like these, and an absent value probably also comes back from the typed accessor as zero, but this still has to be checked against BinaryDataSet. I exclude only zero and leave negative IDs alone, because I have no ground for calling them unset. Repeats are dropped because a list of languages to work through should not name the same one twice; the first occurrence keeps its position, so the preference order survives.

Take a row with LangID 1, Lang2ID 0 and Lang3ID 3. Today the caller gets 1, 0 and 3 from three reads and has to discard the middle one; with the new method the result is a list holding 1 and 3. For 2, 2 and 0 the properties still return those values, while the list holds just 2. A row with zero in all three slots gives an empty list, never null, so a caller can loop over it without a special case. Each call returns a new list, so a caller that modifies its copy affects nobody else.

The header comment needs a sentence about this member, because the text there speaks only of getters that copy nothing, and a returned list is a copy of the values. The generic collections namespace has to be imported as well. Tests should pin down the order when all three IDs differ, a gap in the middle slot, a repeat in a later slot, and the all-zero row. They should also confirm that Lang2ID and Lang3ID still return their raw values, zeros included.

@@ -3,9 +3,11 @@
  * constructor only stores the set and the row index. Each getter then calls the matching typed
  * accessor on that set with the stored row and a fixed column number, so nothing is copied or
  * cached and every read goes back to the set. The set must stay usable for as long as the wrapper
- * is read, and each getter's accessor type has to match what its column holds.
+ * is read, and each getter's accessor type has to match what its column holds. GetLangIDs is the
+ * one member that combines columns: it reads the language getters and returns a new list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
@@ -173,6 +175,31 @@
             get { return m_bds.GetInt32(m_row, 30); }
         }
 
+        /// <summary>
+        /// Lists the languages set for this device in the order LangID, Lang2ID, Lang3ID. An ID of
+        /// zero counts as not set and is left out, and a repeated ID is listed only once, at its
+        /// first position. The list is built on each call and is empty when no language is set.
+        /// </summary>
+        public List<Int32> GetLangIDs()
+        {
+            List<Int32> langIDs = new List<Int32>();
+            AddLangID(langIDs, LangID);
+            AddLangID(langIDs, Lang2ID);
+            AddLangID(langIDs, Lang3ID);
+            return langIDs;
+        }
+
+        /// <summary>
+        /// Appends one language ID unless it is zero or already in the list.
+        /// </summary>
+        private static void AddLangID(List<Int32> langIDs, Int32 langID)
+        {
+            if (langID != 0 && !langIDs.Contains(langID))
+            {
+                langIDs.Add(langID);
+            }
+        }
+
         public Int64 SecondaryBackupID
         {
             get { return m_bds.GetInt64(m_row, 31); }
